The insert command for ObjectXMLType spells each stored-procedure parameter name again wherever it is needed: up to three times for the optional values, and separately in the insert code, the new-ID read and the mapping back to property names. A slip in any one spelling compiles and only fails at run time. The output parameter for the new key also takes its declared size from whatever ID the object already holds, which is meaningless. Each name should have a single definition, optional values should be handled uniformly, and the output size should be fixed. Parameter names, types, order, values sent and mapping results must stay as they are.

The insert code and the name mapping have to agree on a set of strings that the stored procedure also knows. Today nothing holds them together. The literal "createdBy" stands once in the branch for a null value, once in the branch for a present value, and once more as a case label in MapDbParameterToBusinessEntityProperty. The other optional parameters follow the same pattern, so five names are written three times each. With locationID and ObjectXMLTypeID written twice each, that makes nineteen literals for seven parameters.

The compiler cannot help with any of them. If someone renames a parameter and misses the null branch, the command is right for objects that carry the value and wrong for those that do not, which is an unpleasant fault to track down. If the case label is missed, the insert itself works, and the mapping throws ArgumentException at the moment somebody is trying to turn a parameter name into a property name.

SetNewID has the same weakness in a sharper form. It asks the command for "ObjectXMLTypeID", and that string has to match the one given to AddOutParameter. The two sit in different methods and are linked only by being typed alike. A mismatch there would show up only after the procedure has already run.

The output parameter has a second problem. The last argument of AddOutParameter is the size, not an initial value, yet the code passes ObjectXMLType.ObjectXMLTypeID. It reads as if the current ID were being sent to the procedure, and it is not. For a DbType.Int32 parameter the provider most likely ignores the size, which would explain why this does no harm in ordinary use. A negative placeholder ID, though, could well be rejected as an invalid size by some providers.

I want one private constant per parameter name, used by all three methods. Constants rather than static readonly fields, because the mapping is a switch and case labels must be compile-time constants. A mistyped constant name then fails the build instead of a save, and a rename on the procedure's side means changing one string here.

The five-way repetition of the if and else pairs goes into one helper, AddOptionalInParameter, which takes the name, the DbType and the value as object. It keeps both existing forms of AddInParameter: the one without a value when the value is null, the one with a value otherwise. I could always call the longer form and let the library deal with null, and it probably ends up in the same state. Keeping the two calls means I do not have to rely on that, and the command is built through the same library calls as now.

Taking the value as object is safe for the dates. If CreatedOn is a nullable DateTime, boxing one without a value gives a plain null reference, so the helper's test gives the same answer as the comparison it replaces. If it holds a date, the boxed DateTime reaches AddInParameter just as it does today, since that argument is an object there as well.

Take an object with CreatedBy null and LastUpdatedBy "anna". Under the present lines "createdBy" is added as DbType.String without a value and "lastUpdatedBy" as DbType.String with "anna". Under the new lines the helper takes its null branch for the first and its other branch for the second, so the command receives the same two parameters with the same contents. An empty string is not null, and goes through as an empty string both before and after.

The size is the one thing that differs on the command. For an object whose ObjectXMLTypeID is 0, the present call declares size 0; for one that already carries 1500, it declares size 1500. The new call passes sizeof(Int32), which is 4 in both cases and describes the value that comes back. sizeof on a built-in type is a constant expression and needs no unsafe context. Because the ID on the object no longer plays any part in building the command, I state that in the method's summary, so a caller does not expect a preset ID to be honoured.

locationID stays outside the helper. It is sent unconditionally today, and treating it as optional would suggest a rule that this code does not have. It only picks up its constant. The order in which parameters are added also stays: the audit values, then locationID, then the output, then ObjectXMLTypeName. That matters if a provider binds by position, and there is no reason to disturb it anyway.

I considered going further and driving both the command and the mapping from one table of entries, each with a name, a type, a property name and a delegate that reads the value. That would also stop someone from adding a parameter to the command and forgetting its mapping. For six inputs it costs a nested type and a set of delegates, and it hides a very plain sequence of calls behind a loop. Shared constants remove the spelling risk, which is the main one, and leave the code readable from top to bottom.

The mapping keeps its results. "createdOn" still gives "CreatedOn", and a name with no case still reaches the default branch and throws ArgumentException with that name as its message. "ObjectXMLTypeID" has no case now and gets none. Adding one would be a different decision, since a caller would then receive a property name where it gets an exception today. The returned property names stay as literals, because each of them appears only once and they belong to the business entity, not to the procedure. This matters most for ObjectXMLTypeName, where both sides happen to be spelled alike but mean different things.

Nothing changes in how the class is used. The repository creates the factory through its parameterless constructor, and the public method signatures are untouched, as the constants and the helper are private. The cast to Int32 in SetNewID stays too, so a missing or differently typed output still throws there as it does now.

A test should build a command from an object with every optional value null and from one with all of them set, then check the seven parameter names, their order, types and values. It should also check that the output's size is 4 whether the object starts with ID 0 or 1500. For the mapping, I would run each of the six input names through it and compare the property names, and confirm that "ObjectXMLTypeID" still throws. Inspecting the command needs no running procedure, so these checks can stay small.

@@ -15,6 +15,20 @@
 {    
     internal sealed class ObjectXMLTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ObjectXMLType>
     {
+        #region Parameter Names
+
+        // Names of the InsertObjectXMLType parameters. The command, the read of the new ID and the
+        // mapping to property names all use these, so they cannot drift apart.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string ObjectXMLTypeIDParameter = "ObjectXMLTypeID";
+        private const string ObjectXMLTypeNameParameter = "ObjectXMLTypeName";
+
+        #endregion
+
         #region Construction
 
         public ObjectXMLTypeInsertFactory()
@@ -27,64 +41,26 @@
 
         /// <summary>
         /// ObjectXMLType must not be null. Null strings and dates use the AddInParameter form
-        /// without a value, while LocationID is always sent with its value.
+        /// without a value, while LocationID is always sent with its value. An ObjectXMLTypeID
+        /// already set on the object has no effect on the command.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, ObjectXMLType ObjectXMLType)
         {
             DbCommand command = db.GetStoredProcCommand("InsertObjectXMLType");
 
-            // Every optional parameter is added on both branches, so its name is always present on
-            // the command.
-            if (ObjectXMLType.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, ObjectXMLType.CreatedBy);
-            }
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, ObjectXMLType.CreatedBy);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, ObjectXMLType.CreatedOn);
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, ObjectXMLType.LastUpdatedBy);
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, ObjectXMLType.LastUpdatedOn);
 
-            if (ObjectXMLType.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, ObjectXMLType.CreatedOn);
-            }
-
-            if (ObjectXMLType.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, ObjectXMLType.LastUpdatedBy);
-            }
-
-            if (ObjectXMLType.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, ObjectXMLType.LastUpdatedOn);
-            }
-
-            db.AddInParameter(command, "locationID", DbType.Int32, ObjectXMLType.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, ObjectXMLType.LocationID);
 
             // The procedure returns the new Int32 key through this output, and SetNewID reads it
             // later.
-            db.AddOutParameter(command, "ObjectXMLTypeID", DbType.Int32, ObjectXMLType.ObjectXMLTypeID);
+            // The last argument is the size of the output, not an initial value.
+            db.AddOutParameter(command, ObjectXMLTypeIDParameter, DbType.Int32, sizeof(Int32));
 
-            if (ObjectXMLType.ObjectXMLTypeName == null)
-            {
-                db.AddInParameter(command, "ObjectXMLTypeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "ObjectXMLTypeName", DbType.String, ObjectXMLType.ObjectXMLTypeName);
-            }
+            AddOptionalInParameter(db, command, ObjectXMLTypeNameParameter, DbType.String, ObjectXMLType.ObjectXMLTypeName);
 
             return command;
         }
@@ -95,8 +71,28 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, ObjectXMLType ObjectXMLType)
         {
-            Int32 newValue = (Int32) db.GetParameterValue(command, "ObjectXMLTypeID");
+            Int32 newValue = (Int32) db.GetParameterValue(command, ObjectXMLTypeIDParameter);
             ObjectXMLType.ObjectXMLTypeID = newValue;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds an input parameter whose value may be null. The parameter is added on both
+        /// branches, so its name is always present on the command.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
         }
 
         #endregion
@@ -109,17 +105,17 @@
             // throw ArgumentException like any unknown name.
             switch (dbParameter)
             {
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "ObjectXMLTypeName":
+                case ObjectXMLTypeNameParameter:
                     return "ObjectXMLTypeName";
                 default:
                     throw new ArgumentException(dbParameter);
